When an operator goes back and re-enters a value on the transfer page, values from the earlier lookup stay in the fields below it. If the new lookup stops early, the page can hold the new location next to an old SSCC, article, lot or expiry. Examples are a location that isn't found, several SSCCs or articles, or a destination with no SSCC. The submit check only tests that the fields are not empty, so such a mixed set can be sent. Re-entering a step should reset everything that was derived from it.

The Completed handlers on this page write into the fields downstream of them, but the SSCC, article, lot and expiry steps of the lookup chains do so only when a lookup returns exactly one row. No handler ever empties those fields first. After a failed submit, or when the operator corrects a wrong location before submitting, whatever the last chain left behind stays in place. The submit gate only compares each required field with "". A stale value therefore passes it just as well as a fresh one.

Take the source side first. Say the first chain filled txtSSCCSa, txtArtrikalSa, txtlot as "L1" and txtrok. The operator then enters another location that has two SSCCs. Today txtLokacijaSaId gets the new id, focus moves to the SSCC entry, and txtlot still says "L1". If the new location is not found at all, the old txtLokacijaSaId stays while txtLokacijaSa shows the newly typed text. In both cases every required field is non-empty, so the transfer could go out with the new id and the old lot.

The destination side has the sharper case. Say location X has one SSCC, so txtSSCCNa becomes that SSCC and focus goes to quantity. The operator then changes the destination to Y, which has no SSCC. The zero-row branch does nothing, so txtLokacijaNaId holds Y's id while txtSSCCNa still holds X's SSCC. The joined string would pair them.

My approach is to reset at the point where each step is re-entered, before its query runs. txtLokacijaSa_Completed empties txtLokacijaSaId and everything below it: source SSCC, article, name, txtklokacija, lot and expiry. txtSSCCSa_Completed empties the same set but keeps the SSCC the operator typed. With several SSCCs, focus returns to that entry, and wiping it would be unfriendly. txtArtrikalSa_Completed empties only lot, expiry and txtklokacija, because its own query reads the article text. txtLokacijaNa_Completed empties txtLokacijaNaId and txtSSCCNa. The shared source-side reset goes into one small method with a flag for the SSCC, because two handlers need almost the same list.

I considered wiring in the existing ProvjeriSSCC prompts for the zero-SSCC destination case instead. That only touches one of the stale paths, and ProvjeriSSCC2 does the same thing on either answer. I also considered a consistency check at submit time. That would need fresh queries to tell stale values from good ones. Clearing at the source of staleness is simpler, and it reuses the existing required-field alert: a half-filled page is now blocked with "Morate popuniti obavezna polja." and not sent.

There are edge cases to check. The reset runs inside the try and before the TcpClient connects. If the endpoint can't be reached, the fields are already empty when the exception alert shows. That is acceptable, since the operator has to re-enter the step anyway. In txtArtrikalSa_Completed with no matching rows, the article and name keep their text as before, but lot and expiry are now empty. This path never fills them, so they now have to be typed. The handler's summary comment is changed to say so, and so is the comment on the zero-SSCC destination branch, which now leaves an empty field. The success path of the submit is left alone, since it already empties everything. novisscc is not touched.

Under the new code, the first example leaves txtSSCCSa, txtArtrikalSa, txtlot and txtrok empty until the operator picks an SSCC and the chain resolves again. A premature submit gets the required-field alert. The destination example leaves txtSSCCNa empty for Y, so the operator has to type an SSCC. txtSSCCNa_Completed then finds no rows and keeps the typed value, as it does today.

A test should drive two consecutive source-location entries, where the second lookup returns several SSCCs, and assert that lot and expiry are empty afterwards. It should also check that a destination change to a location with zero SSCCs leaves txtSSCCNa empty. A third check is that re-entering the SSCC keeps the typed text when several SSCCs come back.

@@ -94,13 +94,38 @@
         }
 
         /// <summary>
+        /// Empties the source values that were resolved from an earlier step, so a lookup chain
+        /// that stops early cannot leave values from a previous location, SSCC or article behind.
+        /// With saSSCC true the source SSCC is emptied too; the article, its name, txtklokacija,
+        /// lot and expiry are always emptied.
+        /// </summary>
+        void OcistiPoljaSa(bool saSSCC)
+        {
+            if (saSSCC)
+            {
+                txtSSCCSa.Text = "";
+            }
+            txtArtrikalSa.Text = "";
+            txtnazivartikla.Text = "";
+            txtklokacija.Text = "";
+            txtlot.Text = "";
+            txtrok.Text = "";
+        }
+
+        /// <summary>
         /// Resolves the source location, then tries to fill SSCC, article, lot and expiry
         /// automatically. Each value comes from a procedure keyed on the values found so far.
+        /// Everything resolved from the previous source location is emptied first.
         /// </summary>
         private async void txtLokacijaSa_Completed(object sender, EventArgs e)
         {
             try
             {
+                // The old location id and every value that depended on it are emptied before the
+                // lookup, so a location that is not found leaves no id behind.
+                txtLokacijaSaId.Text = "";
+                OcistiPoljaSa(true);
+
                 // Tip tells sp_GetLokacija how to read the entered text: 1 when it is all digits
                 // (for example "1024") and 2 otherwise (for example "A-01-03"). Empty text counts
                 // as digits and gives 1.
@@ -292,11 +317,15 @@
         /// Reruns the chain from the SSCC step, using the source location id already stored in
         /// txtLokacijaSaId. The SSCC query takes only the location id. With exactly one result it
         /// overwrites whatever was typed; with several, focus returns to this same entry.
+        /// The article, its name, txtklokacija, lot and expiry are emptied first, while the typed
+        /// SSCC is kept.
         /// </summary>
         private async void txtSSCCSa_Completed(object sender, EventArgs e)
         {
             try
             {
+                OcistiPoljaSa(false);
+
                 using TcpClient client = new TcpClient(LoyaltyCard.Klase.ParametriTMP.IpAdresa, Convert.ToInt32(LoyaltyCard.Klase.ParametriTMP.Port));
 
                 using SqlConnection conn2 = LoyaltyCard.Klase.Konekcije.getSqlServer_Konektor();
@@ -421,13 +450,18 @@
 
         /// <summary>
         /// Looks up the typed article code with sp_GetArtikalAtributi, then replaces the entry with
-        /// the idartikal column and fills the name. This path sets neither lot nor expiry, so the
-        /// submit still requires them from the lookup chain or from manual input.
+        /// the idartikal column and fills the name. Lot, expiry and txtklokacija belonged to the
+        /// previous article, so they are emptied first; this path does not fill them again, so the
+        /// submit requires lot and expiry from manual input.
         /// </summary>
         private async void txtArtrikalSa_Completed(object sender, EventArgs e)
         {
             try
             {
+                txtlot.Text = "";
+                txtrok.Text = "";
+                txtklokacija.Text = "";
+
                 using TcpClient client = new TcpClient(LoyaltyCard.Klase.ParametriTMP.IpAdresa, Convert.ToInt32(LoyaltyCard.Klase.ParametriTMP.Port));
 
                 using SqlConnection conn = LoyaltyCard.Klase.Konekcije.getSqlServer_Konektor();
@@ -457,11 +491,16 @@
         /// <summary>
         /// Resolves the destination location the same way as the source side (Tip 1 for all digits,
         /// 2 otherwise). It writes the id into txtLokacijaNaId, which the submit string uses.
+        /// The previous destination id and SSCC are emptied first, so they cannot be sent with a
+        /// different destination location.
         /// </summary>
         private async void txtLokacijaNa_Completed(object sender, EventArgs e)
         {
             try
             {
+                txtLokacijaNaId.Text = "";
+                txtSSCCNa.Text = "";
+
                 using TcpClient client = new TcpClient(LoyaltyCard.Klase.ParametriTMP.IpAdresa, Convert.ToInt32(LoyaltyCard.Klase.ParametriTMP.Port));
                 int Tip = 0;
                 if (IsNumeric(txtLokacijaNa.Text))
@@ -499,7 +538,7 @@
                     da2.Fill(dt2);
                     // One SSCC at the destination fills txtSSCCNa and moves straight to quantity,
                     // and several move focus to the destination SSCC entry. None leaves the SSCC
-                    // field and focus unchanged and shows no message.
+                    // field empty, so an SSCC has to be typed, and focus unchanged with no message.
                     if (dt2.Rows.Count == 1)
                     {
                         foreach (DataRow dr2 in dt2.Rows)
